Once a sample has been assigned to a committee table there is no way back. Only assignment exists. A sample put on the wrong table can leave it only by being deleted and entered again, which also costs its competition number. Users need to send one or more samples from a table back to the unassigned list, with the lists and table statistics refreshing just as they do after assigning. Samples that already have scores must stay on their table, and the user should see which ones were kept. The operation must not overlap with other table changes.

Today the only thing here that writes a sample's committee is AllocateSamplesAsync. It sets CommitteeId and the Committee navigation on the bound objects, moves them from UnallocatedSamples to AllocatedSamples, writes the new CommitteeId through a fresh context and then raises a set of derived properties by hand. Nothing sets CommitteeId back to null. Assignment is therefore a one-way street. The only exits are DeleteSampleAsync and DeleteSamplesAsync, and those remove the sample entirely and reload everything.

That is a real gap for the people running the tasting. Samples get dropped on the wrong table, or a table has to be rebalanced before tasting starts. The fix they need is the exact inverse of assigning. I want a second relay command that takes the selected samples, the same IEnumerable<Sample> parameter AllocateSamplesAsync takes, and returns them to the unassigned list. Through the toolkit it becomes a command the window can bind next to the assign one.

The main rule is about scores. Deletion already treats a scored sample as untouchable, and DeleteSamplesAsync splits a selection into blocked and deletable parts with one query over Scores. Returning a scored sample to the unassigned pool would be just as wrong, because its scores were given by that table's tasters. I reuse the same partitioning pattern. The query collects the distinct SampleIds from Scores, turns them into a set, and splits the selection into returnable and blocked samples. If nothing is returnable, a warning explains why and the command stops. If some samples are blocked, the question lists their competition numbers and asks whether to return the rest. If none are blocked, no question is asked. That matches assigning, which asks nothing either, and the operation can be undone by simply assigning again.

Before any of that, the selection is narrowed to samples whose CommitteeId is not null. A mixed or stale selection that contains an unassigned sample must not end up being added to UnallocatedSamples a second time. Moving it would create a duplicate in the bound list. If nothing assigned remains, the command returns quietly.

The command holds _committeeMutationLock for its whole run, like AllocateSamplesAsync and TrimEmptyCommitteesAsync. It changes which tables are occupied. If it ran interleaved with a trim, the trim's occupied set could go stale between its query and its delete, or an assignment could be writing the same rows. Taking the lock is enough to serialise all three.

One point differs on purpose from AllocateSamplesAsync. Assigning changes the bound objects first and writes the database afterwards. For the new command I write the database first and only then touch the bound collections. If SaveChangesAsync throws, the lists still show what the database holds. I do not rework AllocateSamplesAsync in the same way, because that would change behaviour nobody asked to change. The database write follows the established shape: load the rows by Id in the command's own context, set CommitteeId to null on the tracked copies and save. The view's objects are never attached, which is the reason the other commands give for the same pattern. The context is held across the message box, as DeleteSamplesAsync already does.

After the save, each returned sample gets CommitteeId and Committee cleared. The sample is removed from AllocatedSamples and added to UnallocatedSamples. This mirrors the assignment loop step for step, so anything bound to either collection or to the navigation sees a consistent picture without a full LoadSamplesAsync.

The derived bindings are the same ones assigning raises. These are AllocatedSampleCount, CommitteesWithSamplesCount, CommitteesWithoutSamplesCount, MaxSamplesPerTable and MinSamplesPerTable, followed by NotifyTableColorCounts and the fire-and-forget RebuildCommitteeScoreRowsAsync. Copying those seven calls into a second place invites the two lists to drift apart the next time a statistic is added. So I move them into one small private method that both commands call. In AllocateSamplesAsync that replaces the block but keeps its explanatory comment, and the call order stays the same. The helper is not async, so calling the Task-returning rebuild without awaiting it behaves exactly as it does now.

Selection follows the pattern AllocateSamplesAsync uses with PickNextAfterRemoval. It picks the item after the last removed one in view order, otherwise the item before the first removed one, otherwise null. AllocateSamplesAsync passes UnallocatedSamplesView. For the assigned side I take CollectionViewSource.GetDefaultView(AllocatedSamples). That needs System.Windows.Data imported, and it is probably the view the assigned list is displayed through, so sorting is respected. The next item is computed before the samples leave the collection, as the existing comment there insists. After the move, SelectedUnallocatedSample becomes the first returned sample, mirroring how assigning highlights the first newly assigned one.

A worked example helps. The assigned view shows samples 12, 15, 18 and 21, in that order, and the user returns 15 and 18, neither of them scored. Today nothing can do this. With the new command, no question appears. Both rows get CommitteeId null in the database and move to the unassigned list, sample 21 becomes the selected assigned sample, and sample 15 is selected on the unassigned side. If instead the user selects all four and sample 15 already has a score, the question reads that 1 of 4 selected samples cannot be returned, listing 15, and asks whether to return the remaining 3. Answering yes returns 12, 18 and 21. The assigned view is then left with just 15, so PickNextAfterRemoval finds nothing after index 3 and nothing before index 0 and gives null.

Some edge cases. An empty parameter does nothing and never prompts, unlike assigning, which offers to create a table when none exists. That offer makes no sense in this direction. A table left without samples does not disappear. It may still hold tasters, and TrimEmptyCommitteesAsync remains the way to remove unused tables from the end. SelectedCommittee is neither needed nor changed, because each sample carries its own table.

The file header currently says the file handles assigning samples to a table, and that sample and score deletions check scores before asking. Both sentences become incomplete, so I extend them to mention returning samples and its score check.

A test should pin down several things. Scored samples stay assigned in the database and in AllocatedSamples. Unassigned samples in the selection are ignored and not duplicated. A failed save leaves both collections unchanged. The selection rules hold for the adjacent, trailing and all-removed cases. The derived counts report the new totals after a return, just as they do after an assignment.

@@ -1,11 +1,12 @@
 /*
  * Handles the commands for exhibition years, wine samples and committee tables: creating, editing
- * and deleting them, trimming unused tables, and assigning samples to a table. Each command opens
+ * and deleting them, trimming unused tables, assigning samples to a table and returning them from a
+ * table to the unassigned list. Each command opens
  * its own short-lived database context from the factory, saves its changes, and then either
  * reloads samples or updates the in-memory collections bound to the view. Commands that change the
  * committee list or sample assignment hold _committeeMutationLock for their whole run, so two such
- * operations never overlap. Sample and score deletions check for existing scores before asking the
- * user.
+ * operations never overlap. Sample and score deletions, and returning samples from a table, check
+ * for existing scores before asking the user.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using Microsoft.EntityFrameworkCore;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -397,27 +399,117 @@
 
         // These counts and extremes are derived from the assignments, so their bindings are raised
         // by hand after the change.
+        RaiseAllocationDerivedProperties();
+
+        if (toAllocate.Count > 0)
+        {
+            // Highlights the first newly assigned sample in the assigned list.
+            SelectedAllocatedSample = toAllocate[0];
+        }
+
+        SelectedUnallocatedSample = nextSelection;
+        }
+        finally
+        {
+            _committeeMutationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns assigned samples from their tables to the unassigned list. Samples that already
+    /// have scores stay on their table. For example, with 4 selected and 1 scored, the prompt
+    /// lists the scored competition number and offers to return the other 3.
+    /// </summary>
+    [RelayCommand]
+    private async Task ReturnSamplesToUnallocatedAsync(IEnumerable<Sample> samples)
+    {
+        await _committeeMutationLock.WaitAsync();
+        try
+        {
+            // Only samples that currently sit on a table take part, so an unassigned sample in the
+            // selection is never added to the unassigned list a second time.
+            var selected = samples.Where(s => s.CommitteeId != null).ToList();
+            if (selected.Count == 0) return;
+
+            await using var db = await _dbContextFactory.CreateDbContextAsync();
+            var ids = selected.Select(s => s.Id).ToList();
+            // Scored samples stay on their table, because their scores belong to that table's
+            // tasting.
+            var blockedIds = (await db.Scores
+                .Where(s => ids.Contains(s.SampleId))
+                .Select(s => s.SampleId)
+                .Distinct()
+                .ToListAsync())
+                .ToHashSet();
+
+            var returnable = selected.Where(s => !blockedIds.Contains(s.Id)).ToList();
+            var blocked = selected.Where(s => blockedIds.Contains(s.Id)).ToList();
+
+            if (returnable.Count == 0)
+            {
+                MessageBox.Show(
+                    $"Žádný z {selected.Count} vybraných vzorků nelze vrátit mezi nepřidělené - všechny už mají zapsané hodnocení.",
+                    "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Returning is as easy to undo as assigning, so the user is asked only when part of
+            // the selection has to stay on its table.
+            if (blocked.Count > 0)
+            {
+                var question = $"{blocked.Count} z {selected.Count} vybraných vzorků nelze vrátit mezi nepřidělené (už mají zapsané hodnocení): {string.Join(", ", blocked.Select(s => s.CompetitionNumber))}.\n\n" +
+                               $"Vrátit zbylých {returnable.Count}?";
+                var answer = MessageBox.Show(question, "WineScore", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
+            // Další výběr v seznamu přidělených vzorků se určí ještě před jejich odebráním.
+            var nextSelection = PickNextAfterRemoval(CollectionViewSource.GetDefaultView(AllocatedSamples), returnable);
+
+            var returnableIds = returnable.Select(s => s.Id).ToList();
+            // The database is written before the bound lists are touched, so a failed save leaves
+            // the lists showing what the database holds.
+            var fromDb = await db.Samples.Where(s => returnableIds.Contains(s.Id)).ToListAsync();
+            foreach (var sample in fromDb)
+            {
+                sample.CommitteeId = null;
+            }
+            await db.SaveChangesAsync();
+
+            foreach (var sample in returnable)
+            {
+                sample.CommitteeId = null;
+                sample.Committee = null;
+                AllocatedSamples.Remove(sample);
+                UnallocatedSamples.Add(sample);
+            }
+
+            RaiseAllocationDerivedProperties();
+
+            // Highlights the first returned sample in the unassigned list.
+            SelectedUnallocatedSample = returnable[0];
+            SelectedAllocatedSample = nextSelection;
+        }
+        finally
+        {
+            _committeeMutationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Raises the bindings derived from sample assignments. Both assigning samples to a table and
+    /// returning them change these values, so they are raised by hand after either change.
+    /// </summary>
+    private void RaiseAllocationDerivedProperties()
+    {
         OnPropertyChanged(nameof(AllocatedSampleCount));
         OnPropertyChanged(nameof(CommitteesWithSamplesCount));
         OnPropertyChanged(nameof(CommitteesWithoutSamplesCount));
-        // Přidělení vzorků mění nejvyšší a nejnižší počet vzorků na stole.
+        // Přidělení i vrácení vzorků mění nejvyšší a nejnižší počet vzorků na stole.
         OnPropertyChanged(nameof(MaxSamplesPerTable));
         OnPropertyChanged(nameof(MinSamplesPerTable));
         NotifyTableColorCounts();
         RebuildCommitteeScoreRowsAsync();
-
-        if (toAllocate.Count > 0)
-        {
-            // Highlights the first newly assigned sample in the assigned list.
-            SelectedAllocatedSample = toAllocate[0];
-        }
-
-        SelectedUnallocatedSample = nextSelection;
-        }
-        finally
-        {
-            _committeeMutationLock.Release();
-        }
     }
 
     /// <summary>
